The in-game HUD works out how many remote-detonation charges the player has only once, when it starts, from the Remote upgrade level. The shop can be opened from the HUD in the middle of a run. If the player buys a Remote upgrade there, the charge count does not change. If the charges were already used up, the remote button stays hidden for the rest of the run. A Remote upgrade bought mid-game should take effect at once: it should add its charges to the count the player still has, and bring the remote button back if it was hidden.

Today `Start` reads `GameManager.Instance.levelItems[ItemUpgradeType.Remote]` one time, multiplies it by five and stores the result in `m_CountRemote`. Nothing reads the Remote level again after that. `BtnRemoteBomb` lowers the count when a press actually detonates something. Once the count reaches zero or less it calls `RemoteBoomb.SetActive(false)`, and nothing in the class ever turns the button back on.

The HUD also has `BtnShop`, which slides the shop panel in and sets `GameManager.Instance.IsPause`. So upgrades can be bought in the middle of a run. That is the gap. A level bought in the shop changes `levelItems`, but the HUD neither sees the change nor does anything about it. The player pays for the upgrade and gets nothing from it until the next map, when the HUD starts again.

The fix is to remember which Remote level the current charge count was built from, and to compare it against the live value. `Update` already runs every frame and already reads `levelItems` for the bomb text, so one more dictionary lookup there costs nothing. Unity keeps calling `Update` while `timeScale` is low and while `IsPause` is set, so the check also runs while the shop is open. By the time the panel closes, the new charges are already shown.

I also considered hooking the purchase itself, by having the shop tell the HUD when it buys something. That would need changes outside this class, and the HUD would become tied to one particular purchase path. If a level is raised some other way later, that path would be missed. Polling the level the HUD already depends on keeps the feature inside the HUD and covers any route by which the level can go up.

What the player should get is the charges for the new levels only, added to whatever is left. Recomputing `level * 5` from scratch would be wrong: it would hand back the charges already spent. So I keep a new `m_RemoteLevel` field that `Start` sets to the level it credited. When the live level is higher, I add `(level - m_RemoteLevel)` times the per-level amount and move the stored level up. The five per level is now a named constant used in both places, so `Start` and the upgrade path cannot drift apart. The existing comment about level 2 allowing 10 presses is still true.

There is one odd case in the current code. At Remote level 0, `Start` leaves the button active with a count of 0. A press that finds a live bomb then still detonates it and drives the count to -1 before hiding the button. I am not changing that behaviour here, because the press path and its displayed text should stay as they are. But a later upgrade should not inherit that debt. So the upgrade path clamps the count at zero before adding. Level 0 with one such press, followed by buying level 1, gives 5 charges and not 4.

If the level ever goes down, for example if the game resets upgrades, I only move the stored baseline down. I do not take charges away. Then if the level rises again, only the rise past the new baseline is paid out. If the level is unchanged, the method returns at once. That is the common case every frame, and it leaves the count, the text and the button untouched.

The button should come back only when there is something to spend: I call `RemoteBoomb.SetActive(true)` only when the count is above zero after the credit. I guard that call with a null check on `RemoteBoomb`, because the method runs every frame and `Update` already null-checks the other HUD fields it touches.

Writing `m_CountRemote.ToString("F0")` into `txtTimeRemote` now happens in three places: in `Start`, in `BtnRemoteBomb`, and in the upgrade path. I am pulling it into one small private helper so the format stays the same everywhere. It produces exactly the text those two existing lines produce now. `Start` also keeps its current behaviour of not hiding the button when the count is zero, so nothing about the first frame changes.

Here are two concrete runs. A player starts at Remote level 2 and gets 10 charges. They use all ten, so the button hides and the text reads "0". They then buy level 3 in the shop. Today the text stays "0" and the button stays hidden. With the change, the next frame sees level 3 against a stored 2, adds 5, writes "5" and shows the button again. A second player starts at level 1 with 5 charges and spends two, leaving "3". After buying level 2 they have 8 charges, not a fresh 10.

The HUD is also driven directly from a test host. The host builds the text fields and the remote button, spawns a bomb, taps the remote button, then opens the shop and pauses, and prints the remote text alongside the timer, lives, gems and bomb count. As long as nothing raises the Remote level during that flow, the new check returns immediately and all of those values come out as before. `Start` runs before the first `Update` in Unity, so the stored level is always set before it is compared. The comments in the class header and inside `BtnRemoteBomb` say the button simply hides for good. I am updating both to mention that a later upgrade brings it back.

A test should cover three things. First, raising the Remote level after the charges are exhausted brings the button back with exactly five charges per added level. Second, raising it while charges remain adds to them rather than replacing them. Third, a frame with no change in level leaves the text and button state exactly as the last press set them. A fourth, smaller case is the clamp: a count of -1 followed by a one-level upgrade must show "5".

@@ -2,7 +2,8 @@
  * Runs the in-game HUD. Each frame it copies the timer, gems, lives and bomb count from
  * GameManager into text fields, and in the last ten seconds it turns the timer red with a warning
  * animation. Its buttons pause, open the shop, drop a bomb, or trigger every bomb already placed.
- * That last button is limited to a number of uses set by the Remote upgrade level.
+ * That last button is limited to a number of uses set by the Remote upgrade level. Remote
+ * levels bought from the shop mid-game add their uses straight away and bring the button back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,14 +20,18 @@
     public Text                txtTimeRemote;
 
     private int m_CountRemote;
+    // Remote upgrade level that m_CountRemote has already been credited for.
+    private int m_RemoteLevel;
+    private const int RemoteChargesPerLevel = 5;
     public Button              btnShop;
 
     private Animator m_AnimatorWarningTime;
 	// Use this for initialization
 	void Start () {
         // Remote uses are five per upgrade level, so level 2 allows 10 presses.
-        m_CountRemote = GameManager.Instance.levelItems[ItemUpgradeType.Remote] * 5;
-        txtTimeRemote.text = m_CountRemote.ToString("F0");
+        m_RemoteLevel = GameManager.Instance.levelItems[ItemUpgradeType.Remote];
+        m_CountRemote = m_RemoteLevel * RemoteChargesPerLevel;
+        ShowRemoteCount();
         gameObject.SetActive(true);
         m_AnimatorWarningTime = TimeMap.GetComponent<Animator>();
     }
@@ -59,7 +64,7 @@
     {
         // Sets time to live to zero on every active pooled player bomb. A press uses one charge
         // only if at least one bomb was active, however many there were, and the button hides once
-        // the charges run out.
+        // the charges run out. A later Remote upgrade brings it back (see CheckRemoteUpgrade).
         var bombs = PoolManager.Instance.GetListObject("BombPlayer");
         bool isPut = false;
         foreach (var item in bombs)
@@ -78,7 +83,7 @@
         }
 
      
-        txtTimeRemote.text = m_CountRemote.ToString("F0");
+        ShowRemoteCount();
         if(m_CountRemote <= 0)
         {
             RemoteBoomb.SetActive(false);
@@ -87,6 +92,7 @@
 
     void Update()
     {
+        CheckRemoteUpgrade();
         if (TimeMap != null)
         {
             // The cast applies to TimeMap before dividing, so 75.8 seconds shows as 01:15.
@@ -118,4 +124,31 @@
             Bomb.text = GameManager.Instance.levelItems[ItemUpgradeType.Bomb].ToString();
         }
     }
+
+    // The shop can be opened mid-game, so a Remote upgrade bought there is picked up here:
+    // each new level adds its charges on top of whatever is left and brings the button back
+    // if it had been hidden. A lower level only moves the baseline and takes nothing away.
+    private void CheckRemoteUpgrade()
+    {
+        int level = GameManager.Instance.levelItems[ItemUpgradeType.Remote];
+        if (level == m_RemoteLevel)
+            return;
+
+        if (level > m_RemoteLevel)
+        {
+            // A count pushed below zero by a press at level 0 is not carried into the new level.
+            m_CountRemote = Mathf.Max(m_CountRemote, 0) + (level - m_RemoteLevel) * RemoteChargesPerLevel;
+            ShowRemoteCount();
+            if (RemoteBoomb != null && m_CountRemote > 0)
+            {
+                RemoteBoomb.SetActive(true);
+            }
+        }
+        m_RemoteLevel = level;
+    }
+
+    private void ShowRemoteCount()
+    {
+        txtTimeRemote.text = m_CountRemote.ToString("F0");
+    }
 }
